Opening the onboarding form can throw away what the operator enters. Loading the saved identifiers overwrites whatever is in the NUI, fiscalization number, POS and branch fields, even a value typed a moment earlier, and an empty saved fiscalization number wipes a typed one. Saved values also arrive one by one, so onboarding can become available before the saved POS and branch are in place, and one failed read drops all later ones. Entered values must survive, saved values must appear together, a failed read must affect only its own field, and a running submission must not see its fields change.

LoadAsync reads four preferences in turn and assigns each one to its property as soon as it comes back. Each assignment follows an await, so the form can be in use between any two of them. The method never asks whether the field it is about to write still holds what it held when loading started. These identifiers decide which business, POS and branch a device is onboarded as, so a silent replacement is worse here than on an ordinary form.

FiscalizationNo is the sharpest case. The other three fields skip a blank saved value, but this one takes whatever GetAsync returns, and its fallback is an empty string. On a device with nothing saved, an operator who types F-77 while the read is pending ends up with an empty field. Under the new lines the same sequence leaves F-77 in place, because the typed change is recorded and the pre-fill passes that field over.

The other fields lose input whenever something is saved. Suppose fiscal_business_id holds 810000001 and the operator has already typed 810000002. Today the check on savedNui only asks whether the saved text is blank, so Nui goes back to 810000001. Afterwards it stays at 810000002. The onboarding page awaits LoadAsync, probably each time it appears, in which case going away and coming back has the same effect on a half-filled form.

There is a second problem in the ordering. CanOnboard only requires that the form is not busy and that the identifiers read properly. Take saved values of 810000001, F-77, POS 3 and branch 2, with PosId and BranchId still at 1. Once the fiscalization number is assigned, the form probably counts as complete while the POS read is still pending, and a tap at that moment would submit POS 1 and branch 1. The window is short, but the result would be an onboarding under the wrong identity.

The third problem is the single try around all the reads. If reading the NUI throws, the fiscalization number, POS and branch are never attempted, and the existing summary says as much. A fault in one key says nothing about the other three, so I want each read to fail on its own and leave only its own field as it is.

To protect entered values I need to know which fields were changed by something other than the pre-fill. Comparing the field with its starting value is tempting, but it cannot tell a saved value from an earlier load apart from something typed, and it misreads an operator who goes from 1 to 2 and back to 1. Recording the change in the public setter is more direct. The four setters go through SetEdited, which notes the property name in _editedFields and then calls Recheck as before.

The pre-fill then must not use those setters, or it would mark its own writes as edits. Prefill calls Set directly on the backing field and passes the property name explicitly, so listeners still get the proper change notification. A two-way bound entry will probably push the same text straight back through the setter. SetEdited records a name only when Set reports an actual change, so that echo does not lock a field the operator never touched.

Moving all four reads ahead of the first assignment deals with the partial form. After the last await the fields are written without a pause, and Recheck runs once at the end if any of them changed. In the POS 3 and branch 2 example the form goes from its starting values to 810000001, F-77, 3 and 2 in one stretch. The edited check also happens there, after the reads, so typing during any of them counts.

An onboarding may also be running by the time the reads finish, if the operator filled the required fields by hand and submitted. Writing saved values into the untouched fields then would show identifiers that differ from the ones being sent. LoadAsync therefore returns without applying anything when IsBusy is true at that point. The same check covers a load that starts while a submission is already in progress.

I considered disabling the onboard command for the whole duration of the load. That would also close the remaining case where an operator types the NUI and the fiscalization number, leaves POS alone and submits before the reads return. But it makes onboarding depend on the preference store answering at all, and a stalled read would lock the form. I prefer to leave the command's conditions alone and only stop the pre-fill from opening it halfway.

ReadSavedAsync wraps a single GetAsync call and returns null when it throws, after writing a debug line that includes the key. Null means there is nothing to apply, which is different from an empty string that was really returned. If the NUI read fails while the others return F-77, 3 and 2, the old flow leaves all four fields as they were, and the new one fills the last three and keeps Nui. The outer catch in LoadAsync stays, so an exception from a change listener is still logged rather than thrown to the page.

I keep the difference in how blanks are treated for untouched fields. NUI, POS and branch ignore a blank saved value, while an untouched FiscalizationNo still accepts one, which acceptBlank expresses. Making all four the same would be tidier, but it would change what a reload shows after the saved number has been cleared, and nothing about losing typed input requires that. The keys and the fallback values stay the same too, so whatever is already saved on a device is read as before.

Edits stay recorded for the life of the view model. It is registered as transient, so a newly resolved instance starts with an empty set and gets a full pre-fill. Clearing a field by hand also counts as a change, so a field the operator emptied on purpose is not refilled by a later load. Code that assigns one of these properties from outside is treated like an operator; that is probably only the page's bindings, and treating any outside value as deliberate seems right anyway.

Tests should use a preferences fake whose reads can be held open. One types F-77 during the reads with an empty saved value and expects F-77 to remain. One checks that no field changes and the onboard command stays unavailable until the last read is released, then that all four values are present. One makes the NUI read throw and expects the other three filled. A last one loads twice with no edits and expects the second load to pick up a changed saved value, which pins that the pre-fill does not mark its own writes.

@@ -27,6 +27,12 @@
     /// <summary>Control-plane check-in, triggered only on a provisioning success.
     /// Optional so the ViewModel can be built without it.</summary>
     private readonly Services.Control.IDeviceCheckinService? _checkin;
+    /// <summary>
+    /// Names of the identifier properties changed through their public setters. The pre-fill writes
+    /// the backing fields instead, so its own values are never recorded here and a later load can
+    /// still refresh them.
+    /// </summary>
+    private readonly HashSet<string> _editedFields = new();
 
     public OnboardingViewModel(IFiscalCertificateService fiscal, IPreferencesService prefs, Services.Interfaces.IDatabaseService db, IFiscalDeviceBindingService deviceBinding, IAuthenticationService auth, Services.Control.IDeviceCheckinService? checkin = null)
     {
@@ -57,15 +63,15 @@
     public string Nui
     {
         get => _nui;
-        // Recheck runs only when Set reports an actual change.
-        set { if (Set(ref _nui, value)) Recheck(); }
+        // SetEdited records the edit and runs Recheck, but only when the value actually changed.
+        set => SetEdited(ref _nui, value);
     }
 
     private string _fiscalizationNo = "";
     public string FiscalizationNo
     {
         get => _fiscalizationNo;
-        set { if (Set(ref _fiscalizationNo, value)) Recheck(); }
+        set => SetEdited(ref _fiscalizationNo, value);
     }
 
     /// <summary>
@@ -75,14 +81,14 @@
     public string PosId
     {
         get => _posId;
-        set { if (Set(ref _posId, value)) Recheck(); }
+        set => SetEdited(ref _posId, value);
     }
 
     private string _branchId = "1";
     public string BranchId
     {
         get => _branchId;
-        set { if (Set(ref _branchId, value)) Recheck(); }
+        set => SetEdited(ref _branchId, value);
     }
 
     private bool _busy;
@@ -127,24 +133,36 @@
     private bool CanOnboard => !IsBusy && TryReadIdentifiers(out _, out _, out _);
 
     /// <summary>
-    /// Assigning the properties fires Recheck, so command state follows the pre-fill. An exception
-    /// stops the remaining reads, leaving later fields at their current values, and is only logged.
+    /// Reads all four saved identifiers first and applies them together, so no saved value shows up
+    /// while the others are still being read. Fields the operator has changed keep their value, and
+    /// nothing is applied while an onboarding is running. A read that fails leaves its own field
+    /// alone and does not stop the others.
     /// </summary>
     public async Task LoadAsync()
     {
         try
         {
-            // Pre-fill the identifiers from the values saved on this device.
-            var savedNui = await _prefs.GetAsync("fiscal_business_id", "");
-            // A blank saved NUI keeps the current value, whereas FiscalizationNo takes whatever is
-            // returned, blank included.
-            if (!string.IsNullOrWhiteSpace(savedNui)) Nui = savedNui;
-            FiscalizationNo = await _prefs.GetAsync("fiscal_fiscalization_number", "");
-            // Branch identity starts plain ("1") unless a value is already saved.
-            var savedPos = await _prefs.GetAsync("fiscal_pos_id", "1");
-            if (!string.IsNullOrWhiteSpace(savedPos)) PosId = savedPos;
-            var savedBranch = await _prefs.GetAsync("fiscal_branch_id", "1");
-            if (!string.IsNullOrWhiteSpace(savedBranch)) BranchId = savedBranch;
+            // Read the values saved on this device. Branch identity starts plain ("1") unless a
+            // value is already saved.
+            var savedNui = await ReadSavedAsync("fiscal_business_id", "");
+            var savedFiscalizationNo = await ReadSavedAsync("fiscal_fiscalization_number", "");
+            var savedPos = await ReadSavedAsync("fiscal_pos_id", "1");
+            var savedBranch = await ReadSavedAsync("fiscal_branch_id", "1");
+
+            // The form may have been submitted in the meantime. It then keeps showing the
+            // identifiers that were sent.
+            if (IsBusy) return;
+
+            // There is no await from here on, so the fields change in one stretch. A blank saved
+            // NUI, POS or branch keeps the current value, whereas FiscalizationNo takes a blank
+            // one too.
+            var changed = Prefill(ref _nui, savedNui, nameof(Nui));
+            changed |= Prefill(ref _fiscalizationNo, savedFiscalizationNo, nameof(FiscalizationNo), acceptBlank: true);
+            changed |= Prefill(ref _posId, savedPos, nameof(PosId));
+            changed |= Prefill(ref _branchId, savedBranch, nameof(BranchId));
+
+            // The commands are re-queried once, when every identifier is in place.
+            if (changed) Recheck();
         }
         catch (Exception ex)
         {
@@ -346,6 +364,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Setter body of the identifier properties. A value that did not change is not an edit, so a
+    /// bound view writing a pre-filled value straight back does not lock the field.
+    /// </summary>
+    private void SetEdited(ref string field, string value, [CallerMemberName] string name = "")
+    {
+        if (!Set(ref field, value, name)) return;
+        _editedFields.Add(name);
+        Recheck();
+    }
+
+    /// <summary>
+    /// Writes a saved value into a backing field unless the operator has changed that field.
+    /// Returns whether the field changed; the caller re-queries the commands.
+    /// </summary>
+    private bool Prefill(ref string field, string? saved, string name, bool acceptBlank = false)
+    {
+        // Null means the value could not be read.
+        if (saved is null || _editedFields.Contains(name)) return false;
+        if (!acceptBlank && string.IsNullOrWhiteSpace(saved)) return false;
+        return Set(ref field, saved, name);
+    }
+
+    /// <summary>
+    /// Reads one saved identifier. A failure is only logged and gives null, which Prefill skips.
+    /// </summary>
+    private async Task<string?> ReadSavedAsync(string key, string fallback)
+    {
+        try
+        {
+            return await _prefs.GetAsync(key, fallback);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[Fiscal] Onboarding prefill of {key} failed: {ex.Message}");
+            return null;
+        }
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
